The ranking tab view decides over and over whether its bound bean is the season one or the stage one. Both server reply handlers, the history button, the detail window and the prizes button each spell out that choice in their own way, and the prizes handler makes it twice. A change to how the two kinds differ has to be repeated correctly in every spot. Please have the view settle season versus stage in one place and drop handling that can never run. Windows, requests, titles, tab visibility and public methods must behave exactly as today.

The view holds one bean in mlBean and keeps asking it the same question: is this Season or Stage? SeasonRanking and SeasonRankingShow ask it with four-part conditions that pair a data type with a league type. HistroyBtnClick asks it by starting from MLDataType.Season and overwriting the value for a Stage bean. OpenRankDetailUI asks it to pick a cooldown and a title id, and AllPrizesBtnClick asks it once before opening its window and again after.

The spellings do not agree on what happens to a bean that is neither kind. The history button treats it as Season, the detail window treats it as Stage, the reply handlers ignore it, and the prizes button leaves exlRowList null and then uses the Stage title 2000868. None of this matters in practice, but a reader has to prove that for each method separately, and that is the real awkwardness here.

The proof sits in RefreshState. It assigns mlBean only when the bean is Season on the All tab or Stage on the Week tab, and otherwise it hides the view and returns before binding anything. So a bound bean is one of exactly two kinds, provided its MiracleLeagueType does not change after binding, which is probably the case since it names what the bean is. That lets me ask the question once and treat "not Season" as Stage everywhere.

I therefore want three small private properties next to the field. IsSeasonBean answers the question. RankingDataType gives Season or Stage for the full ranking, and ShowDataType gives SeasonShow or StageShow for the display list. With those, each reply handler compares the manager's open type with the one value that belongs to this view, and the history button passes RankingDataType straight to GetData.

I considered storing the data types in fields when RefreshState binds the bean. That adds state that has to stay in step with mlBean, and nothing here is expensive enough to justify it. Splitting the class into a season view and a stage view is another route, but the panel declares both WeekRanksInfo and AllRanksInfo as SeasonRanksInfo, and the prefabs probably reference this component, so that would be a far larger change for the same gain.

Take a Stage bean and a full ranking reply while the manager's open type is MLDataType.Stage. Today the first half of the condition in SeasonRanking fails, the second half matches, and the detail window opens. With the new comparison RankingDataType is MLDataType.Stage, the two are equal, and the window opens. If the open type is MLDataType.Season instead, both halves fail today, and the new comparison of Season with Stage fails as well, so the view stays quiet.

The display handler follows the same pattern. A Season bean with an open type of SeasonShow refreshes under both forms, and with StageShow it does nothing under both. The null check at the top of each handler has to stay, because the view subscribes whenever it is enabled and a reply could arrive before any bean is bound. The new properties read mlBean without a check of their own, so they must only be reached after that line.

OpenRankDetailUI also carries a branch for an unbound bean, which opens the window and then closes it again. It is private and has two callers. SeasonRanking returns early when mlBean is null, and HistroyBtnClick has already read the bean's type to choose a data type before it gets there, so an unbound bean would have thrown by then. Nothing in this view sets mlBean back to null either, since RefreshState only ever assigns the bean it was given. The branch cannot run, and without it the method becomes one call. I leave a comment saying why no check is needed, so nobody adds it back out of caution.

In that call the arguments keep their present order: the full list, the cooldown, the own rank, the title id. Only the cooldown and the title depend on the kind. A Season bean passes GetMLCd and 2000860, and a Stage bean passes GetStageBeanCd and 2000859, exactly as now. Both cooldown methods already feed the same parameter, so they probably share a return type, and the title parameter is probably a plain int. The compiler settles both points at once if I am wrong.

The prizes button collapses in the same way. For a Stage bean it currently tests Season, then Stage, takes GetWeekExlRowList with the bean's index, opens the window, and tests Season again to arrive at 2000868. The new form takes the same week rows, opens the same window and passes 2000868. For a Season bean it is GetAllExlRowList and 2000869 both before and after. I keep the row lookup ahead of the window opening, because I have no reason to reorder it and an exception from the lookup would otherwise leave an empty window on screen.

RefreshState should still spell out both kinds, since it is the gate that makes the two-way choice valid. What I can simplify is its pair of mirrored branches, one that activates the object if it is inactive and one that deactivates it if it is active. A single isOwnTab value covers both: bind when true, bring activeSelf in line when it differs, and return when false. The bean is still bound before the object becomes active, so OnEnable runs with the new bean in place as it does today.

The panel passes the stage bean to one view and the season bean to the other, with the same mlBtnType. On the Week tab the season view computes isOwnTab as false, hides if it is showing, keeps whatever bean it had, and returns. The stage view computes true, binds and shows. On a tab that is neither All nor Week, both compute false and both hide. Those are the outcomes of the present branches, including the detail that SetActive is called only when the state actually changes.

One related leftover is RefreshRanksInfo, which takes a parameter named mlBean that shadows the field. Both calls pass the field itself, so the parameter only suggests that some other bean might be shown. If one ever were, the properties would answer for the field while the labels came from the argument. Dropping the parameter keeps the view tied to one bean, and the method is private, so nothing outside is affected.

A test should pin the pairing table rather than the helpers. For a bound Season bean and a bound Stage bean, it should send each reply with each of the four open types and check that only the matching one opens the window or refreshes the list. It should also check the title ids 2000860, 2000859, 2000869 and 2000868 against their kinds, that a reply with no bean bound does nothing, and that a non-matching tab hides the view without replacing its bean. Since this is a Unity component that leans on Game and WorldUIMain, that probably means a play mode check or a manual pass over the tabs.

@@ -20,6 +20,25 @@
     public UILabel NoAlliance;
 
     private MiracleLeagueBean mlBean;
+
+    // RefreshState binds only Season and Stage beans, so a bound bean that is not Season is Stage.
+    // This and the two data types below need a bound bean, as mlBean is read without a null check.
+    private bool IsSeasonBean
+    {
+        get { return mlBean.MiracleLeagueType == MiracleLeagueType.Season; }
+    }
+
+    // The manager's data type for the full ranking of the bound bean.
+    private MLDataType RankingDataType
+    {
+        get { return IsSeasonBean ? MLDataType.Season : MLDataType.Stage; }
+    }
+
+    // The manager's data type for the display list of the bound bean.
+    private MLDataType ShowDataType
+    {
+        get { return IsSeasonBean ? MLDataType.SeasonShow : MLDataType.StageShow; }
+    }
 
     void Start()
     {
@@ -45,11 +64,8 @@
         if (mlBean == null) return;
         // Both rank views listen to the same events, so each reacts only when the data type the
         // manager last opened matches its bean: Season with Season, Stage with Stage.
-        if (Game.MiracleLeagueMgr.GetOpenDataType() == MLDataType.Season && mlBean.MiracleLeagueType == MiracleLeagueType.Season
-            || Game.MiracleLeagueMgr.GetOpenDataType() == MLDataType.Stage && mlBean.MiracleLeagueType == MiracleLeagueType.Stage)
-        {
+        if (Game.MiracleLeagueMgr.GetOpenDataType() == RankingDataType)
             OpenRankDetailUI();
-        }
     }
 
     private void SeasonRankingShow(S2CCommonRanking pbdata)
@@ -57,11 +73,8 @@
         if (mlBean == null) return;
         // A display reply refreshes this view only when the manager's open type is the show type
         // for this bean's kind.
-        if (Game.MiracleLeagueMgr.GetOpenDataType() == MLDataType.SeasonShow && mlBean.MiracleLeagueType == MiracleLeagueType.Season
-            || Game.MiracleLeagueMgr.GetOpenDataType() == MLDataType.StageShow && mlBean.MiracleLeagueType == MiracleLeagueType.Stage)
-        {
-            RefreshRanksInfo(mlBean);
-        }
+        if (Game.MiracleLeagueMgr.GetOpenDataType() == ShowDataType)
+            RefreshRanksInfo();
     }
 
     public void RefreshRankPre(List<GameObject> rankList, List<PBRanker> infoList)
@@ -91,13 +104,10 @@
 
     public void HistroyBtnClick()
     {
-        // RefreshState must have bound a bean first, as mlBean is read here without a null check.
-        MLDataType type = MLDataType.Season;
-        if (mlBean.MiracleLeagueType == MiracleLeagueType.Stage)
-            type = MLDataType.Stage;
+        // RefreshState must have bound a bean first, as RankingDataType reads it unchecked.
         // When GetData asks for fresh data, the request goes out and the SeasonRanking handler
         // opens the window on reply; otherwise the stored list is shown at once.
-        if (Game.MiracleLeagueMgr.GetData(type, Game.GetServerTimeMilliseconds()))
+        if (Game.MiracleLeagueMgr.GetData(RankingDataType, Game.GetServerTimeMilliseconds()))
         {
             LittleLoading.Open(10f);
             // The request carries the bean's league type as an int, while GetData above takes the
@@ -112,54 +122,42 @@
 
     private void OpenRankDetailUI()
     {
-        // The window opens before the bean check and is closed again if no bean is bound.
+        // A bean is always bound here: SeasonRanking returns without one, and HistroyBtnClick has
+        // already read it.
         ComponentBase comp = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Activity/ActivityAllRankDetail", 0);
         ActivityAllRankDetail script = (ActivityAllRankDetail)comp;
 
-        if (mlBean != null)
-        {
-            // Season and stage use different cooldown sources and title text ids; both pass the
-            // full list and the own rank.
-            if (mlBean.MiracleLeagueType == MiracleLeagueType.Season)
-                script.InitMiracleAllRankDetail(mlBean.GetAllRankList(), Game.MiracleLeagueMgr.GetMLCd(Game.GetServerTimeMilliseconds()), mlBean.GetRank(), 2000860);
-            else
-                script.InitMiracleAllRankDetail(mlBean.GetAllRankList(), Game.MiracleLeagueMgr.GetStageBeanCd(Game.GetServerTimeMilliseconds()), mlBean.GetRank(), 2000859);
-        }
-        else
-        {
-            script.CloseWindows();
-        }
+        // Season and stage use different cooldown sources and title text ids; both pass the
+        // full list and the own rank.
+        script.InitMiracleAllRankDetail(
+            mlBean.GetAllRankList(),
+            IsSeasonBean
+                ? Game.MiracleLeagueMgr.GetMLCd(Game.GetServerTimeMilliseconds())
+                : Game.MiracleLeagueMgr.GetStageBeanCd(Game.GetServerTimeMilliseconds()),
+            mlBean.GetRank(),
+            IsSeasonBean ? 2000860 : 2000859);
     }
 
     public void AllPrizesBtnClick()
     {
-        List<ExlRow> exlRowList = null;
-        if (mlBean.MiracleLeagueType == MiracleLeagueType.Season)
-            exlRowList = Game.MiracleLeagueMgr.GetAllExlRowList();
-        else if (mlBean.MiracleLeagueType == MiracleLeagueType.Stage)
-            exlRowList = Game.MiracleLeagueMgr.GetWeekExlRowList(mlBean.GetIndex());
+        List<ExlRow> exlRowList = IsSeasonBean
+            ? Game.MiracleLeagueMgr.GetAllExlRowList()
+            : Game.MiracleLeagueMgr.GetWeekExlRowList(mlBean.GetIndex());
         ComponentBase comp = WorldUIMain.Instance.OpenWindowsBase("Prefabs/Activity/ActivityRewardInformation", 0);
-        if (mlBean.MiracleLeagueType == MiracleLeagueType.Season)
-            ((ActivityRewardInformation)comp).InitMiracleLeagueRank(exlRowList, 2000869);
-        else
-            ((ActivityRewardInformation)comp).InitMiracleLeagueRank(exlRowList, 2000868);
+        ((ActivityRewardInformation)comp).InitMiracleLeagueRank(exlRowList, IsSeasonBean ? 2000869 : 2000868);
     }
 
     public void RefreshState(MiracleLeagueBean rankBean, MLBtnType mlBtnType)
     {
         // This view belongs to the All tab for a Season bean and to the Week tab for a Stage bean;
         // on the target-reward tab both views hide and stop here.
-        if (rankBean.MiracleLeagueType == MiracleLeagueType.Season && mlBtnType == MLBtnType.All
-          || rankBean.MiracleLeagueType == MiracleLeagueType.Stage && mlBtnType == MLBtnType.Week)
-        {
-            mlBean = rankBean;
-            if (!gameObject.activeSelf) gameObject.SetActive(true);
-        }
-        else
-        {
-            if (gameObject.activeSelf) gameObject.SetActive(false);
-            return;
-        }
+        bool isOwnTab = rankBean.MiracleLeagueType == MiracleLeagueType.Season && mlBtnType == MLBtnType.All
+            || rankBean.MiracleLeagueType == MiracleLeagueType.Stage && mlBtnType == MLBtnType.Week;
+
+        // No other kind of bean is ever bound; IsSeasonBean relies on this.
+        if (isOwnTab) mlBean = rankBean;
+        if (gameObject.activeSelf != isOwnTab) gameObject.SetActive(isOwnTab);
+        if (!isOwnTab) return;
 
         // All slots are hidden before refilling, so slots the new list does not reach stay hidden.
         for (int i = 0; i < AllianceRankPreList.Count; i++)
@@ -167,10 +165,10 @@
             if (AllianceRankPreList[i].activeSelf) AllianceRankPreList[i].SetActive(false);
         }
 
-        RefreshRanksInfo(mlBean);
+        RefreshRanksInfo();
     }
 
-    private void RefreshRanksInfo(MiracleLeagueBean mlBean)
+    private void RefreshRanksInfo()
     {
         // Only a player in an alliance sees the own-rank title; ranks 1 to 100 show as the number,
         // anything else, including 0 for no rank, shows "100+".
